Progress reaches the Google Play cloud autosave only when the player navigates back to the "Loduot" scene from somewhere other than the preloader. If the player finishes a battle and then switches to another app, the OS can kill the game in the background, and that progress never reaches the cloud. On another device it looks lost. The autosave should also happen when the game goes to the background. Players who would rather not have that extra traffic need a way to turn it off, and the setting must persist between sessions. It stays on by default.

Today the only automatic path into `SaveDataToCloud` is `SceneManagerOnActiveSceneChanged`. It fires when the active scene becomes "Loduot" and the previous scene was not "Preloader". The only other caller is the "choose device progress" button in the conflict dialog. Nothing reacts to the application being backgrounded. On Android that is the usual way a session ends, since players rarely quit explicitly. Any experience earned after the last return to "Loduot" exists only on the device until the player goes back there. If the process is killed while in the background, the cloud copy stays one step behind.

Unity already sends `OnApplicationPause(bool)` to every active MonoBehaviour. This component is created once, kept alive with `DontDestroyOnLoad` and registered as `Instance`, so it is a natural receiver. The handler belongs inside the existing `#if UNITY_ANDROID` block next to the scene-change handler, because `SaveDataToCloud` only exists in the Android build. The `#else` branch keeps only the empty `LoadCloudData`, and that stays as it is.

The option needs to persist. The class already stores a negative flag with `PlayerPrefsExtended.GetBool`/`SetBool` under `SocialDisabled`. That means the unset state reads as false and Google Play stays enabled by default. I follow the same pattern with a "save on pause disabled" key, so a fresh install saves on pause without any migration. I expose it as a public `SaveOnPause` property outside the platform `#if`, so a settings screen can bind to it on every platform. The setter fires `OnChangeState`, like the connect and disconnect methods do, so any UI already listening for state changes refreshes its toggle. I considered a serialized inspector field instead, but the player needs to control this, and the value has to survive restarts, so PlayerPrefs is the right place.

The pause handler does nothing when `pauseStatus` is false (resuming) or when the option is off. It also checks `Social.localUser.authenticated`. After `OnDisconnectButtonTrigered` signs out, nothing resets `_saveIsAvailable`, so without that check a pause after signing out would try to open a saved game with no signed-in user. Signing in can also pause the game while the account overlay is in front of it. At that moment the user is not authenticated yet and `_saveIsAvailable` is still false, so either check skips the save. All other gating stays inside `SaveDataToCloud`, which already refuses to write until the cloud copy has been read and not preferred, or until the player picked device progress. Backgrounding the game while the cloud-versus-device dialog is open therefore only produces the "saving on pause" log followed by the existing "cloud data not checked yet" log. It cannot overwrite a better cloud save.

The cloud-progress branch of the conflict dialog and `UseFacebookProgress` both end in `Application.Quit` after rewriting local state. In both flows `_saveIsAvailable` is still false: the first only runs when the cloud won, and the second never loads cloud data. A pause between the choice and the quit is therefore skipped as well. I rely on the existing flag for this and do not add a new check.

Pausing adds a second trigger, so two saves can now overlap. For example, the player returns to "Loduot" and immediately presses home. The scene-change save is then still between `OpenWithManualConflictResolution` and `CommitUpdate` when the pause save opens the same `AutosaveFilename`. Two open snapshots of one saved game is exactly what leads to conflicts and, at best, a redundant commit. I add a `_saveInProgress` flag. It is set just before opening and cleared when the open fails or when the commit callback runs, next to where `_forcedSave` is already reset. A save requested while another is running is skipped with its own log line. The data in flight was serialized moments earlier, so little is lost, and the next pause or scene change picks up the rest.

One edge case needs care. If the open fails, the existing code returns early from the callback, so the flag has to be cleared in that branch too. Otherwise every later save would be skipped forever. `_forcedSave` keeps its current behaviour: it is cleared only after a commit.

Here is an example. A signed-in player whose cloud check has already set `_saveIsAvailable` earns experience in a battle and then switches to a messaging app without passing through "Loduot". Today nothing is sent, and if the OS kills the game the cloud keeps the older experience value. With the change, `OnApplicationPause(true)` sees the option on and the user authenticated, logs "GooglePlayLogin: saving on pause", and `SaveDataToCloud` writes the device prefs with the current exp under `ExpKey`. Another example: the same player with the option turned off gets exactly today's behaviour, and resuming the app (`pauseStatus` false) never saves.

I also update the summary above `SaveDataToCloud` so it says when the method runs: on the scene change and on pause, and never while another save is still running. Without that, the comment would read as if the conflict dialog were the only caller.

For tests, the game tests already wait for "GooglePlayLogin: LoadCloudData" in the server log. A new case could background the app after that line appears and wait for "GooglePlayLogin: saving on pause" followed by a `SaveDataToCloud` result. Another case should turn `SaveOnPause` off and check that no save line follows a pause. A third should pause before the cloud check finishes and expect only the "cloud data not checked yet" skip.

@@ -21,6 +21,7 @@
 {
     private const string CURRENCY_SAVE_PREFIX = "Currency.";
     private const string SocialDisabled = "GooglePlayDisabled";
+    private const string SaveOnPauseDisabled = "GooglePlaySaveOnPauseDisabled";
     private const string AutosaveFilename = "ModernWarplanesAutosave";
 
     public static GooglePlayLogin Instance { get; private set; }
@@ -31,6 +32,7 @@
 
     private bool _saveIsAvailable;
     private bool _forcedSave;
+    private bool _saveInProgress;
 
     [Dependency]
     private RequestQueue _requestQueue;
@@ -54,6 +56,20 @@
     public static string ExpKey
     {
         get { return CURRENCY_SAVE_PREFIX + CurrencyType.EXP; }
+    }
+
+    /// <summary>
+    /// Whether the device's progress is also written to the cloud autosave when the application goes to the background.
+    /// Enabled unless the player turned it off.
+    /// </summary>
+    public bool SaveOnPause
+    {
+        get { return !PlayerPrefsExtended.GetBool(SaveOnPauseDisabled); }
+        set
+        {
+            PlayerPrefsExtended.SetBool(SaveOnPauseDisabled, !value);
+            OnChangeState();
+        }
     }
 
     void OnDestroy()
@@ -141,6 +157,21 @@
         {
             SaveDataToCloud();
         }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !SaveOnPause)
+        {
+            return;
+        }
+        if (!Social.localUser.authenticated)
+        {
+            ServerLog.LogInfo("SaveSystem", "GooglePlayLogin: save on pause skipped: not signed in");
+            return;
+        }
+        ServerLog.LogInfo("SaveSystem", "GooglePlayLogin: saving on pause");
+        SaveDataToCloud();
     }
 
     private void LoadCloudData()
@@ -292,7 +323,9 @@
 
     /// <summary>
     /// Writes the device's progress to the autosave once the cloud save was read and not preferred,
-    /// or when the player chose the device's progress.
+    /// or when the player chose the device's progress. Runs on returning to the main scene and,
+    /// if <see cref="SaveOnPause"/> is on, when the application goes to the background;
+    /// a request made while a previous save is still running is skipped.
     /// </summary>
     public void SaveDataToCloud()
     {
@@ -301,6 +334,12 @@
             ServerLog.LogInfo("SaveSystem", "GooglePlayLogin: SaveDataToCloud skipped: cloud data not checked yet");
             return;
         }
+        if (_saveInProgress)
+        {
+            ServerLog.LogInfo("SaveSystem", "GooglePlayLogin: SaveDataToCloud skipped: previous save still in progress");
+            return;
+        }
+        _saveInProgress = true;
         PlayerPrefsData data = PlayerPrefsLoader.PrefsToData();
         data.Strings[ExpKey] = SavedDataUtils.GetDevicePlayerExp().ToString();
         byte[] bytes = MessagePackSerializer.Serialize(data);
@@ -311,12 +350,14 @@
                 if (status != SavedGameRequestStatus.Success)
                 {
                     ServerLog.LogInfo("SaveSystem", "GooglePlayLogin: can't SAVE cloud data: " + status);
+                    _saveInProgress = false;
                     return;
                 }
                 savedGameClient.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(), bytes, (commitStatus, saved) =>
                 {
                     ServerLog.LogInfo("SaveSystem", "GooglePlayLogin: SaveDataToCloud " + commitStatus + " forced: " + _forcedSave);
                     _forcedSave = false;
+                    _saveInProgress = false;
                 });
             });
     }
